The tutorial waits for a screen by name, a screen by type, a screen or a race, another screen, a stage, and the absence of a stage each carry their own copy of the same polling loop. Only the condition differs, yet the rule that every wait skips one frame before its first check has to be kept right in seven places. Have that timing rule live in one place, so that each wait states only what it waits for. Signatures, conditions and frame timing must stay exactly as they are, because tutorial flows depend on them.

Seven of the static waits have the same body: yield one frame, then loop on a condition and yield once per pass. WaitForScreen and WaitForAnotherScreen exist in a by-name and a by-type form, and WaitForScreenOrRace, WaitForStage and WaitForNotStage follow the same pattern. The only thing that tells them apart is the expression inside the while. Everything else is scaffolding that a reader has to compare line by line to be sure it really is the same.

The part worth protecting is the leading yield. The summary on WaitForScreen says why it is there: a screen change started in the current frame must take effect before the check. That reason applies to the other screen waits too, but it is written down only once, on one of them. Someone adding another wait, or tidying an existing one, could drop the first yield without noticing that it matters, and the wait could then finish against the outgoing screen.

I put the loop in a private static coroutine, PollWhile, which takes a Func<bool>, yields one frame, and keeps yielding while the condition holds. Each wait becomes a single return that passes its condition as a lambda. The explanation of the first yield moves to PollWhile, since that is where the yield now sits, and the summary on WaitForScreen keeps only the part about polling by name. System is evidently already imported, as the file uses Type, so Func needs nothing new.

Unity's own WaitWhile looks like an alternative, but it would not carry the leading frame by itself, so each method would still need its own yield and the duplication would half remain. It would also hand the timing of the checks to the engine's custom yield handling, which I would have to verify against the present loops. I also avoid that name for the helper, so nobody confuses the two. Another choice is to collapse the by-name and by-type pairs into one method with a flag, but that would make call sites less readable and touch public signatures.

The conditions move over unchanged, including the ones that read awkwardly. WaitForAnotherScreen<T> still loops on !IsAnotherScreen<T>(), and the two stage waits keep their order of checks: the null test on StagesManager.instance comes first, so CurrentStages is not called without a manager, and Race.IsTestRace() still keeps both of them waiting. The two stage conditions differ only in == null against != null, which is easy to swap by accident, so I copy them whole and do not try to share them.

Take WaitForScreen("Map") when the current screen is already "Map". Today the first MoveNext yields null without checking, and the second evaluates the condition, finds it false and ends. With PollWhile the first MoveNext yields null and the second calls the lambda, which gives false, so it also ends there. If the current screen is "Garage" for two checks and then "Map", both forms yield three times and finish on the fourth MoveNext. For WaitForScreenOrRace<T> with a race already running, the second MoveNext ends the wait in both forms, whether or not the screen is there.

The public and protected methods are no longer iterators themselves, but they still return an IEnumerator, and building the lambda evaluates nothing. The condition is therefore first read on the second MoveNext, as before. Callers such as TutorialReactionTime, which passes WaitForScreen<ResultScreen>() to StartCoroutine, compile and behave the same. The costs are at most one delegate per wait, plus one closure in the two by-name forms, which is small next to a tutorial step, and a stack trace that names PollWhile and the lambda where it used to name the wait's own iterator.

A test should drive the enumerators by hand with MoveNext. It should pin down that the first step always yields, even when the condition is already satisfied, that the condition is read again on every later step, and that the enumerator ends on the first step where the condition no longer holds. For the stage waits I would add the test race case, where both must keep waiting whichever stages are present.

@@ -59,46 +59,42 @@
     }
 
     /// <summary>
-    /// Polls by screen name. The first yield lets a screen change started this frame take effect
-    /// before the check.
+    /// Polls once per frame for as long as the condition holds. The first yield lets a screen
+    /// change started this frame take effect before the first check.
+    /// </summary>
+    private static IEnumerator PollWhile(Func<bool> condition)
+    {
+        yield return null;
+        while (condition())
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Polls by screen name.
     /// </summary>
     public static IEnumerator WaitForScreen(string screenName)
     {
-        yield return null;
-        while (!IsScreen(screenName))
-        {
-            yield return null;
-        }
+        return PollWhile(() => !IsScreen(screenName));
     }
 
     public static IEnumerator WaitForAnotherScreen(string screenName)
     {
-        yield return null;
-        while (IsScreen(screenName))
-        {
-            yield return null;
-        }
+        return PollWhile(() => IsScreen(screenName));
     }
 
     public static IEnumerator WaitForScreen<T>()
         where T : IScreen
     {
-        yield return null;
-        while (!IsScreen<T>())
-        {
-            yield return null;
-        }
+        return PollWhile(() => !IsScreen<T>());
     }
 
     public static IEnumerator WaitForScreenOrRace<T>()
         where T : IScreen
     {
-        yield return null;
         // Also finishes as soon as a race is running, even if screen T never appears.
-        while (!Race.IsRace() && !IsScreen<T>())
-        {
-            yield return null;
-        }
+        return PollWhile(() => !Race.IsRace() && !IsScreen<T>());
     }
 
     public static bool IsScreen(string screenName)
@@ -154,11 +150,7 @@
     public static IEnumerator WaitForAnotherScreen<T>()
         where T : IScreen
     {
-        yield return null;
-        while (!IsAnotherScreen<T>())
-        {
-            yield return null;
-        }
+        return PollWhile(() => !IsAnotherScreen<T>());
     }
 
     protected static IEnumerator WaitForScreenActive<T>()
@@ -179,22 +171,14 @@
     protected static IEnumerator WaitForStage<T>()
         where T : StageBase
     {
-        yield return null;
         // Keeps waiting during a test race, even when a T stage is present.
-        while (StagesManager.instance == null || StagesManager.CurrentStages().Find( st => (st is T) ) == null || Race.IsTestRace())
-        {
-            yield return null;
-        }
+        return PollWhile(() => StagesManager.instance == null || StagesManager.CurrentStages().Find( st => (st is T) ) == null || Race.IsTestRace());
     }
 
     protected static IEnumerator WaitForNotStage<T>()
         where T : StageBase
     {
-        yield return null;
-        while (StagesManager.instance == null || StagesManager.CurrentStages().Find( st => (st is T) ) != null || Race.IsTestRace())
-        {
-            yield return null;
-        }
+        return PollWhile(() => StagesManager.instance == null || StagesManager.CurrentStages().Find( st => (st is T) ) != null || Race.IsTestRace());
     }
 
     protected static IEnumerator SelectControlOnScreenTVOS(IScreen screen, GameObject control)
